In the guild skill window, a skill whose level is above the guild's level differs from a usable one only by a small line of text; its icon looks just as bright. Make such icons visibly darker, so players can tell at a glance which skills are out of reach. Usable skills and empty, locked slots should keep their normal look, and the level text should stay as it is.

SetContent on a skill slot already knows whether a skill is too high for the guild: it compares _skillLv with COrganization.Inst().GetOrganizationLv() and, when the level is greater, fills _SkillText from text key 714. That comparison affects nothing but the text. The image's colour is never touched, so the icon of a skill the guild cannot reach yet has the same brightness as one it can use. The player has to read small text on each slot to tell them apart, and probably learns the rest only by clicking.

I want the icon to carry the same signal as the text, so both should come from one result. I compute the comparison once, before the branch for skill ID 0, and use it for the colour and then for the text. Asking the question twice would leave room for the two cues to drift apart. Disabling the image's button is the other obvious route, but the constructor hooks SkillOnClicked to it, and a dimmed skill should still respond to clicks. Changing only the image colour leaves that listener alone.

Slots are reused, so dimming has to be reversible. I do not want to assume the image is white in the prefab, so the constructor remembers its colour right after finding it. Dimming multiplies that remembered colour by Color.gray, which halves red, green and blue and leaves alpha unchanged. Because the product always starts from the remembered colour and not from the current one, repeated refreshes cannot make an icon darker and darker.

Take a white icon and a guild level of 3. For a skill at level 5, the present lines show the text formatted with 5 and leave the icon white; the new lines show the same text and set the icon to (0.5, 0.5, 0.5, 1). For a skill at level 3, the comparison is strictly greater, so the text is empty and the icon stays white under both. If that first slot is later given ID 0, it gets its original colour back before SetLock runs, so the lock picture is not left grey. The ID test comes first in the condition, so an empty slot never counts as too high, whatever level is passed with it.

When the skill template is missing, SetContent returns after the text is set, and the colour will already have been updated by then, so the two cues still agree. Any slot filled through SetContent follows the same rule, including one that only displays a skill, which matches where the level text appears today. A test should pin down levels below, equal to and above the guild level, a slot going from too high to usable and to ID 0, two refreshes in a row with the same high level, and an image whose starting colour is not white.

@@ -657,6 +657,7 @@
         private ushort _skillLv;
         public bool isSelect;
         private bool isCanSelect;
+        private Color _SkillImageColor;             //技能图片原始颜色
 
         public OrganizationSkillGameObject(GameObject go, bool b = false)
         {
@@ -665,6 +666,8 @@
             _Go = go;
             isCanSelect = b;
             _SkillImage = CUiApi.FindImage("SkillImage", _Go.transform);
+            // Remembered so that SetDim can always start from the undimmed colour.
+            _SkillImageColor = _SkillImage.color;
             _SkillImageButton = CUiApi.GetButtonFromGameObject(_SkillImage.gameObject);
             _SkillImageButton.onClick.AddListener(SkillOnClicked);
             _SkillText = CUiApi.FindText("SkillText", _Go.transform);
@@ -734,21 +737,35 @@
         }
 
         /// <summary>
-        /// Skill ID 0 locks the slot and returns. A level above the guild level shows text key 714
-        /// formatted with that level; otherwise the text is cleared. The slot is hidden if its icon
-        /// sprite fails to load, and a missing template leaves the previous sprite.
+        /// Darkens the icon, or gives it back its original colour. Alpha is the same either way.
+        /// </summary>
+        private void SetDim(bool b)
+        {
+            _SkillImage.color = b ? _SkillImageColor * Color.gray : _SkillImageColor;
+        }
+
+        /// <summary>
+        /// Skill ID 0 locks the slot, undimmed, and returns. A level above the guild level dims the
+        /// icon and shows text key 714 formatted with that level; otherwise the icon has its
+        /// original colour and the text is cleared. The slot is hidden if its icon sprite fails to
+        /// load, and a missing template leaves the previous sprite.
         /// </summary>
         public void SetContent(int skillID, ushort skillLv)
         {
             _skillID = skillID;
             _skillLv = skillLv;
+
+            // An empty slot never counts as too high, so the lock sprite is not dimmed.
+            bool isLvTooHigh = _skillID != 0 && _skillLv > COrganization.Inst().GetOrganizationLv();
+            SetDim(isLvTooHigh);
+
             if (_skillID == 0)
             {
                 SetLock();
                 return;
             }
 
-            if (_skillLv > COrganization.Inst().GetOrganizationLv())
+            if (isLvTooHigh)
             {
                 _SkillText.text = string.Format(DataManager.Inst().GetSystemTextByKey(714), _skillLv);
             }
